The gateway tests cover only the populated paths. The statistic report is always saved with at least one record. The refused-send fallback is only exercised with a GW_Error notification configured. Nothing pins down what happens for a day with no messages, or when the gateway refuses and no notifications are set up. Both are ordinary situations, and their expected behaviour should be fixed in tests.

Today's statistic check calls Sms.GetSmsStatistic for the current day and adds a second MsgResponse. It then saves to CSV and XML and reads back csv[1], csv[2] and MsgList[0]. Every assertion assumes records exist. An empty report is the natural edge case for a statistic export. A day with no sends should still give a valid CSV with its header row, and an XML file that loads back as an empty list rather than throwing or coming back broken. The existing indexing shows the layout: csv[1] is the gateway's first record, so csv[0] must be the header. An empty report should therefore read back as exactly one line.

To get an empty report I take the gateway's answer and clear MsgList before saving. I do not rely on some date the stand-in might answer with no records. Clearing is deterministic and uses only calls the test already makes. For a current-day report the lines change like this. With the one record the stand-in returns plus the added one, the CSV has three lines and MsgList[0].Value is "Привет". After clearing, the CSV should have one line and the reloaded MsgList should be empty. The new test asserts that with Assert.Single on the file's lines and Assert.Empty on the reloaded list. If LoadFromXmlFile gave back a null MsgList for an empty list, Assert.Empty would fail, and that failure is exactly what I want to surface.

The second gap is in the refusal path. RefusedSendIsMappedNotifiedAndSentByModem always calls EnableNotify, so the expected modem output is two texts: the GW_Error notice first, then the message. Nothing checks the case where notifications were never enabled. The core should still fall back to the modem and send the message. It should not send a notification built from an empty or missing list, and the refusal should still be logged. I add a separate test rather than a branch in the existing one. The existing test reuses the same core for its second send, so mixing notify-enabled and notify-free states there would muddy both checks.

For that case, with Password "wrong" and SendSmsByGatewayAndModem true, I expect SendSms to return true, MID to be 0 and SelectedSendMode to be GSM, the same as the notified case. The log should hold "Попытка отправки сообщения, ошибка GateWay Wrong Login Or Password". modem.Sent() should be the single entry "+380501234567: Привет Demo", instead of the two entries the existing test expects. I deliberately do not assert the "Сообщите об ошибке" line here. It probably comes from the notification step, and whether it is logged without a notification list is not something these tests establish.

Both tests follow the file's pattern of using blocks for TempFolder and GatewayStandIn, and the refusal test adds ModemStandIn and builds the message through the Message helper. No existing assertion is loosened and no helper changes. The empty-report test needs no core, since GetSmsStatistic is static and takes the gateway options directly, just as in the first test.

@@ -77,6 +77,24 @@
         }
 
         [Fact]
+        public void SavesEmptyStatisticReport()
+        {
+            using (TempFolder folder = new TempFolder())
+            using (GatewayStandIn gateway = new GatewayStandIn(StandIn.FreePort()))
+            {
+                string request, response;
+                StatisticResponse statistic = Sms.GetSmsStatistic(gateway.Options, DateTime.Now.ToString(GlobalConst.DateTimeFormatShort), out request, out response);
+                // A day without messages: the CSV keeps only its header row and the XML round
+                // trip gives back an empty list.
+                statistic.MsgList.Clear();
+                statistic.SaveToCSV(folder.File("empty.csv"));
+                statistic.SaveToXml(folder.File("empty.xml"));
+                Assert.Single(File.ReadAllLines(folder.File("empty.csv"), System.Text.Encoding.GetEncoding(1251)));
+                Assert.Empty(StatisticResponse.LoadFromXmlFile(folder.File("empty.xml")).MsgList);
+            }
+        }
+
+        [Fact]
         public void RefusedSendIsMappedNotifiedAndSentByModem()
         {
             using (TempFolder folder = new TempFolder())
@@ -113,5 +131,29 @@
                 Assert.Equal(2, modem.Sent().Length);
             }
         }
+
+        [Fact]
+        public void RefusedSendWithoutNotificationsSendsOnlyTheMessage()
+        {
+            using (TempFolder folder = new TempFolder())
+            using (GatewayStandIn gateway = new GatewayStandIn(StandIn.FreePort()))
+            using (ModemStandIn modem = new ModemStandIn(folder))
+            {
+                SmsPCore core = ModemStandIn.Core(folder);
+                core.SendSmsBy = SmsPCoreConst.Web;
+                core.DefualtGateWayOptions = gateway.Options;
+                core.DefualtGateWayOptions.Password = "wrong";
+                core.SendSmsByGatewayAndModem = true;
+                // No notifications are enabled, so the refusal is logged and only the message
+                // itself goes out by modem.
+                Sms sms = Message(core, "+380501234567", "Привет");
+
+                Assert.True(core.SendSms(sms));
+                Assert.Equal(0, sms.MID);
+                Assert.Equal(SendMode.GSM, sms.SelectedSendMode);
+                Assert.Contains("Попытка отправки сообщения, ошибка GateWay Wrong Login Or Password", ModemStandIn.Log(folder));
+                Assert.Equal(new[] { "+380501234567: Привет Demo" }, modem.Sent());
+            }
+        }
     }
 }
